Mouse look is fixed today: the raw mouse axes go straight to the camera at one speed, and vertical look is always flipped the same way. Players cannot make the camera faster or slower, and they cannot invert vertical look, which many people expect from a settings menu. I want adjustable horizontal and vertical mouse sensitivity and an invert-Y option that a settings UI can read and change. Values should be kept within a sane range and persist between sessions. Untouched defaults must feel exactly as they do now.

Every frame, `Update` reads `Input.GetAxis("Mouse X")` and `Input.GetAxis("Mouse Y")` and stores them in `rotateInput`. It negates the Y value and passes the vector to `locoCameraManager.SetRotateInputVector`. Nothing scales those values, and the Y sign is hard-coded by the `* -1`. So look speed is whatever the input system's axis produces. Vertical direction can only change by editing code. There is no hook a pause or settings screen could call. The nearby `Esc` handler already opens `GameUI.Instance.settingUI.ShowPause()`, so a settings surface exists and is the natural place to expose this.

The smallest useful feature is three values: a horizontal sensitivity, a vertical sensitivity, and a bool that flips the vertical sign. I want them as `[SerializeField]` private fields, like `runState`, so a designer can set defaults on the prefab. Public setters let UI change them at runtime, and read-only getters let a slider or toggle show the current state. Separate X and Y multipliers cost little, and players often want vertical look slower than horizontal, so I keep both rather than one scalar.

I keep the sign logic readable. By default the code still negates Y, so moving the mouse up still gives a negative vertical input, and the existing comment stays true for that case. When the invert flag is set, the scaled value passes through unchanged. I rewrite the comment to say that the default negates and the flag flips it. I also update the header comment, which says only that the mouse axes go to the camera manager every frame, so it now mentions the scaling, the inversion and where the settings are kept.

For persistence I use `PlayerPrefs` from `UnityEngine`, which the file already imports, so no new using is needed. I considered leaving persistence to the settings UI, but then every caller would have to remember to save and load, and the player object would start each scene with inspector defaults until the UI ran. Loading in `Start`, right after the action map is chosen, puts the stored values in place before the first `Update`. Both start on the same object, and Unity runs `Start` before the first `Update`. The setters write the prefs and call `PlayerPrefs.Save()` so a change made from the pause menu survives a crash or a quit.

The keys are new string constants. They add entries but change nothing that existing saved data or the network layer depends on. `rotateInput` is still a local, per-frame value, and nothing here is synced through Netcode. When a key is missing, the load uses the current field value as the fallback. That way the inspector default wins the first time, and the stored choice wins afterwards. The invert flag is stored as an int, 1 or 0, because `PlayerPrefs` has no bool.

Clamping is the main edge case. A slider might send 0, a negative number or something huge. A zero multiplier would freeze the camera with no obvious cause, and a negative one would silently invert an axis and fight the invert flag. I clamp every incoming value to a range of 0.1 to 10, both in the setter and on load. Clamping on load means a bad value written by an older build or by hand is corrected. The getter then returns the clamped value, so a UI that reads back after setting shows what is really in effect. One consequence is that an inspector value outside the range is pulled into it at `Start`. That only matters if someone set 0 on the prefab, which would have been a broken camera anyway.

With defaults of 1, 1 and false, the behaviour is identical to today. Suppose Mouse X reads 0.3 and Mouse Y reads 0.5 in a frame. Today that gives `rotateInput` of (0.3, -0.5). With untouched settings the new code gives 0.3 × 1 = 0.3 and -(0.5 × 1) = -0.5, the same vector. With horizontal sensitivity 1.5, vertical 2 and invert on, the same frame gives (0.45, 1.0). The vertical value is no longer negated, so moving the mouse up now turns the view the other way.

I apply the multipliers in `Update` before building the vector, not inside the camera manager. This file already owns the conversion from raw axes to the rotate input, including the sign flip, and the camera manager lives elsewhere with its own responsibilities. Putting the scaling next to the negation keeps the whole mouse-to-camera mapping in one place. Every caller of `SetRotateInputVector` still gets a plain vector, now in player-chosen units.

There is also a single-player versus networked question. `Update` runs on every `Player_Input` in the scene, owner or not, and feeds each child camera manager, and I do not change that. `PlayerPrefs` is per machine, so every local instance reads the same stored settings. That is consistent: the settings describe this player's hardware and taste, not a particular networked avatar. The setters are not gated by `IsOwner`. They only touch local fields and local prefs, so there is nothing to protect there, unlike `Skill` and `Esc`, which act on shared state.

Nothing that other code already uses changes. `moveDirection`, `jumpPressed`, `RunPressed` and `rotateInput` keep their names and types, and `PlayerMovement` and the test mover read them exactly as before. The input callbacks `Move`, `Jump`, `Run`, `Skill` and `Esc` are untouched, as are the action map names. The new getters sit next to `moveDirection` as expression-bodied properties. The setters and the private loader go just before the `Input` region, beside `SetNomal`, which is the other public, non-callback method in the class.

I also thought about one combined setter that takes a struct, or a settings ScriptableObject. Either would be heavier than this class warrants, and a settings UI usually has one slider per axis plus a toggle. So `SetMouseSensitivity(float x, float y)` and `SetInvertMouseY(bool)` map directly onto the controls. I add no single-value convenience overload, since a caller can pass the same number twice.

A test should check three things. With fresh prefs and default fields, the rotate input equals the old (x, -y) for any axis values. Setting sensitivities of 0 or -5 results in 0.1 in the getter and in the stored pref, and 50 results in 10. Toggling invert flips only the sign of the vertical component, and the setting survives a fresh `Start` on a new instance through `PlayerPrefs`.

@@ -1,8 +1,10 @@
 /*
  * Receives PlayerInput action callbacks and turns them into state that PlayerMovement reads each
  * frame: a move direction, a held jump flag, and a run flag that changes movement speed. Mouse
- * axes go to the child camera manager every frame. The action map is chosen by scene, so controls
- * are active only in the Game scene. Skill and pause inputs act only for the owner.
+ * axes go to the child camera manager every frame, scaled by a per-axis sensitivity and with an
+ * optional vertical inversion; both look settings are clamped and kept in PlayerPrefs. The action
+ * map is chosen by scene, so controls are active only in the Game scene. Skill and pause inputs
+ * act only for the owner.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -31,6 +33,19 @@
 
     public Vector2 rotateInput;
 
+    /// <summary>
+    /// 마우스 감도 (좌우 / 상하)
+    /// </summary>
+    [SerializeField] private float mouseSensitivityX = 1f;
+    [SerializeField] private float mouseSensitivityY = 1f;
+    [SerializeField] private bool invertMouseY = false;
+
+    const string SensitivityXKey = "MouseSensitivityX";
+    const string SensitivityYKey = "MouseSensitivityY";
+    const string InvertYKey = "InvertMouseY";
+    const float MinSensitivity = 0.1f;
+    const float MaxSensitivity = 10f;
+
     [SerializeField] private RunState runState;
 
     /// <summary>
@@ -43,6 +58,10 @@
     /// 키보드 움직임
     /// </summary>
     public Vector3 moveDirection = Vector3.zero;
+
+    public float MouseSensitivityX => mouseSensitivityX;
+    public float MouseSensitivityY => mouseSensitivityY;
+    public bool InvertMouseY => invertMouseY;
     
     void Awake()
     {
@@ -64,13 +83,17 @@
         {
             playerInput.SwitchCurrentActionMap("UnControl");
         }
+
+        LoadLookSettings();
     }
 
     void Update()
     {
-        rotateInput.x = Input.GetAxis("Mouse X");
-        // Y is negated so moving the mouse up gives a negative vertical rotation input.
-        rotateInput.y = Input.GetAxis("Mouse Y") * -1;
+        rotateInput.x = Input.GetAxis("Mouse X") * mouseSensitivityX;
+        // By default Y is negated so moving the mouse up gives a negative vertical rotation input;
+        // invertMouseY passes the scaled value through unchanged instead.
+        float mouseY = Input.GetAxis("Mouse Y") * mouseSensitivityY;
+        rotateInput.y = invertMouseY ? mouseY : mouseY * -1;
         locoCameraManager.SetRotateInputVector(rotateInput);
     }
     
@@ -80,6 +103,36 @@
         {
             playerInput.SwitchCurrentActionMap("PlayerNomal");
         }
+    }
+    /// <summary>
+    /// 마우스 감도 설정 (좌우, 상하)
+    /// </summary>
+    public void SetMouseSensitivity(float x, float y)
+    {
+        // Values are clamped so a zero or negative slider value cannot freeze or flip an axis.
+        mouseSensitivityX = Mathf.Clamp(x, MinSensitivity, MaxSensitivity);
+        mouseSensitivityY = Mathf.Clamp(y, MinSensitivity, MaxSensitivity);
+        PlayerPrefs.SetFloat(SensitivityXKey, mouseSensitivityX);
+        PlayerPrefs.SetFloat(SensitivityYKey, mouseSensitivityY);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// 마우스 상하 반전 설정
+    /// </summary>
+    public void SetInvertMouseY(bool invert)
+    {
+        invertMouseY = invert;
+        PlayerPrefs.SetInt(InvertYKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    void LoadLookSettings()
+    {
+        // Missing keys fall back to the current (inspector) values.
+        mouseSensitivityX = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityXKey, mouseSensitivityX), MinSensitivity, MaxSensitivity);
+        mouseSensitivityY = Mathf.Clamp(PlayerPrefs.GetFloat(SensitivityYKey, mouseSensitivityY), MinSensitivity, MaxSensitivity);
+        invertMouseY = PlayerPrefs.GetInt(InvertYKey, invertMouseY ? 1 : 0) == 1;
     }
     #region Input
 
